When an EA3KHD invertor raises more than one status signal on discrete inputs 32 to 39 at once, the monitoring UI shows only the lowest-addressed one in P1. The others stay hidden until it clears, so an operator can miss a second fault or warning that is already active. I would like an option on the adapter that makes P1 list every active status signal in address order. It should be off by default, so that P1 reads exactly as it does today unless someone turns it on.

Today refreshBaseInfo fills P1 from eight near-identical else-if branches. Each branch tries one address from 32 to 39 in `discretes` and checks for `dSig.val == 1`. The first address that is present and set wins, and the chain stops there. If none matches, P1 stays "N/A". The comment over the chain says the same thing and gives its own example: with 33 and 36 both set, P1 is the name of 33. That example is exactly the gap. The signal at 36 is active, but nothing in the base info says so.

The chain cannot simply be changed to show everything, because callers and the people reading the screen expect the current single-name text. So I am adding a public bool, `showAllStatus`, to the adapter. It is false by default, because a field default is false and I am not adding a constructor. Whoever creates the adapter can switch it on. The file names its members in camelCase, like `signalDiscreteInputs` and `dailyEnergy`, so the property follows that style. I am not adding a constructor overload. A plain property keeps the parameterless construction that callers probably use today, and it needs no extra lines.

The eight branches differ only in the address. Rather than write a second chain to gather every match, I am replacing it with a loop over the range, bounded by two private constants, `STATUS_FIRST_ADDR` (32) and `STATUS_LAST_ADDR` (39). The loop lives in a private helper, `collectActiveStatus`. It returns the names of the set signals in ascending order. When `showAllStatus` is off, it breaks after the first one. That break matters for more than speed. The old chain short-circuits, so it never reads `dSig.signal.name` of any later entry. The loop with the break touches exactly the same entries as before in the default mode.

The loop counter is a ushort, because the dictionary is keyed by ushort. It runs from 32 while `addr <= 39` and ends at 40, so there is no wraparound concern. Missing addresses are skipped just as TryGetValue skipped them before.

Back in refreshBaseInfo, P1 still starts as "N/A". If the helper returns anything, P1 becomes either the first name, in default mode, or all names joined by a fixed separator, ", ". I am using `string.Join` with `ToArray()`, so I do not depend on the IEnumerable overload or need a new using. The file already imports System.Collections.Generic for Dictionary, and List comes from the same namespace. The local `DigitalSignal dSig;` declaration moves into the helper, since refreshBaseInfo no longer uses it.

Some examples, taken from the comment's own case. With 33 and 36 set and the option off, the old code gives the name of 33, and the new code also gives the name of 33, because the loop stops at 33. With the option on, the new code gives "name33, name36". With no set signals, or with none of 32 to 39 present at all, both versions give "N/A". With only 39 set, both modes give the name of 39.

The comment over the P1 logic has to change, since it describes only the first-match rule. I am rewriting it to cover both modes while keeping the 33 and 36 example. The header comment at the top of the file lists what the adapter does, so it gains a sentence about the option. P2, P3 and P4, the open, close and control-panel no-ops, and getControlUIInfo stay as they are.

One thing to keep in mind is that with the option on, P1 can get much longer than a single signal name. The label that shows it in UIInvertor may need to wrap or widen. That is probably a concern for whoever turns the option on, not for the adapter. The separator is a constant and not a setting, so nothing saved or sent to a server depends on it.

A test should build a `signalDiscreteInputs` dictionary and check several cases. With 33 and 36 at val 1 and 34 at val 0, P1 should be the name of 33 when the option is off and "name33, name36" when it is on. An empty dictionary should give "N/A" in both modes. In default mode, a test should also check that a later set entry whose signal is null does not throw, because the old behaviour never touched it.

@@ -2,7 +2,8 @@
  * Adapts an EA3KHD invertor's data for the monitoring UI. refreshBaseInfo turns its discrete
  * inputs and its energy and power readings into four display strings. The open, close and
  * control-panel calls do nothing, and getControlUIInfo returns a BaseControl built with three
- * false flags.
+ * false flags. With showAllStatus set, P1 names every active status signal instead of only
+ * the first one.
  */
 using System.Collections.Generic;
 
@@ -16,32 +17,32 @@
 {
     public class Adapter:IInvertorAdapter
     {
+        // Discrete inputs in this range carry the invertor's status signals shown in P1.
+        private const ushort STATUS_FIRST_ADDR = 32;
+        private const ushort STATUS_LAST_ADDR = 39;
+        private const string STATUS_SEPARATOR = ", ";
+
+        /// <summary>
+        /// When true, P1 lists every active status signal in address order, joined by ", ".
+        /// When false (the default), P1 shows only the lowest-addressed active one.
+        /// </summary>
+        public bool showAllStatus { get; set; }
+
         public UIInvertor.BaseInfo refreshBaseInfo(Monitor.SubDevice.Invertor invertor)
         {
             UIInvertor.BaseInfo rtInfo = new UIInvertor.BaseInfo();
             Dictionary<ushort, DigitalSignal> discretes = invertor.signalDiscreteInputs;
 
-            DigitalSignal dSig;            
             rtInfo.P1 = "N/A";
-            // Addresses 32 to 39 are checked in ascending order, and the first one that is present
-            // with val 1 supplies P1's text. Missing addresses are skipped, and if none is set P1
-            // stays N/A. For example, if 33 and 36 are both 1, P1 is the signal name of 33.
-            if (discretes.TryGetValue(32, out dSig)  && dSig.val == 1)
-                rtInfo.P1 = dSig.signal.name;
-            else if (discretes.TryGetValue(33, out dSig) && dSig.val == 1)
-                rtInfo.P1 = dSig.signal.name;
-            else if (discretes.TryGetValue(34, out dSig) && dSig.val == 1)
-                rtInfo.P1 = dSig.signal.name;
-            else if (discretes.TryGetValue(35, out dSig) && dSig.val == 1)
-                rtInfo.P1 = dSig.signal.name;
-            else if (discretes.TryGetValue(36, out dSig) && dSig.val == 1)
-                rtInfo.P1 = dSig.signal.name;
-            else if (discretes.TryGetValue(37, out dSig) && dSig.val == 1)
-                rtInfo.P1 = dSig.signal.name;
-            else if (discretes.TryGetValue(38, out dSig) && dSig.val == 1)
-                rtInfo.P1 = dSig.signal.name;
-            else if (discretes.TryGetValue(39, out dSig) && dSig.val == 1)
-                rtInfo.P1 = dSig.signal.name;
+            // Addresses 32 to 39 are checked in ascending order. Missing addresses are skipped, and
+            // if none is set P1 stays N/A. By default the first one present with val 1 supplies P1's
+            // text; with showAllStatus on, every such signal is listed. For example, if 33 and 36 are
+            // both 1, P1 is the signal name of 33, or "name33, name36" with showAllStatus on.
+            List<string> active = collectActiveStatus(discretes);
+            if (active.Count > 0)
+                rtInfo.P1 = showAllStatus
+                    ? string.Join(STATUS_SEPARATOR, active.ToArray())
+                    : active[0];
 
             // The 0.## format keeps at most two decimals and drops trailing zeros, so 12.346 shows
             // as 12.35kWH and 3.0 as 3kWH; P3 and P4 use the same format.
@@ -52,6 +53,26 @@
             rtInfo.P4 = invertor.power.ToString("0.##") + "kW";
          
             return rtInfo;
+        }
+
+        /// <summary>
+        /// Returns the names of the status signals that are present with val 1, in ascending
+        /// address order. When showAllStatus is off the search stops at the first one found.
+        /// </summary>
+        private List<string> collectActiveStatus(Dictionary<ushort, DigitalSignal> discretes)
+        {
+            List<string> names = new List<string>();
+            DigitalSignal dSig;
+            for (ushort addr = STATUS_FIRST_ADDR; addr <= STATUS_LAST_ADDR; addr++)
+            {
+                if (discretes.TryGetValue(addr, out dSig) && dSig.val == 1)
+                {
+                    names.Add(dSig.signal.name);
+                    if (!showAllStatus)
+                        break;
+                }
+            }
+            return names;
         }
 
 
